The window that generates the job plan of one area spells out the same layout steps for every control. Each one is created and positioned in one spot and added to the window further down, so a new control is easily left out or put in the wrong order. The progress handling has the same weakness: the special report values and the full bar position are bare numbers, some of them repeated. Please tidy this up so that each of these facts is stated once. The window must look and behave exactly as it does now.

The constructor builds six controls by hand: a label, a text box, two buttons, a progress bar and a result label. For each of them it creates an object and assigns a Location with a fully written System.Drawing.Point. The six Controls.Add calls then sit together in a separate block. Nothing is wrong with the result, but each control is described in two spots that have to agree.

That split is the real awkwardness. If I add a control and forget its line in the second block, the code compiles and the control simply never appears. If I put the line in the wrong position there, the tab order changes, because Windows Forms numbers controls as they join the collection when no TabIndex is given, and none is given in these lines. Neither mistake is visible where the control is created.

The two buttons repeat even more. Both are a new SimpleButton, a caption looked up through cJTApplicationText.GetUserMessage and a Location. They differ only in the message key and the horizontal coordinate: "BtnOK" at 240 and "BTNCancel" at 310, both at height 11. Everything else that distinguishes them, the Click handler on one and the DialogResult on the other, belongs in the constructor, where a reader looks for it.

The second repetition is in the progress handling. The handler for progress reports compares with -999 and 400, whose meaning is given only in the comment above it, and it uses 100 both as the position for a finished step and as the upper bound for ordinary percents. The completion handler uses 100 again to fill the bar after a success. These are the same fact, a full bar, written three times in two methods.

For the layout I want one small generic helper, PlaceControl, that sets the position, adds the control to the window and returns it. Returning the concrete type matters: the text box, the bar and the result label can then be assigned to their fields directly, and Width can still be set on the returned object without a cast. A helper taking and returning plain Control would push casts into the constructor and gain nothing.

On top of that, PlaceButton looks up the caption and hands the button to PlaceControl. I considered a matching helper for labels, but only one of the two labels gets a caption in the constructor; the other starts without text. A label helper would need either an optional caption or a dummy one, so the area label keeps its own two lines and goes through PlaceControl like everything else. A layout panel would remove the coordinates altogether, but it would also change how the window looks, which is not wanted.

The order of the calls carries the meaning that the separate block carries today. The present block adds lbl_area, txb_area, btn_start, btn_close, progress and lbl_result, and the constructor creates them in exactly that order. Placing each one as it is created therefore yields the same collection order and the same tab order. I say so in the comment on PlaceControl, since it is the one thing a later maintainer could upset by moving a line.

One detail does shift: the text box and the bar receive their Width after they have joined the window rather than before. Neither is docked or given an anchor in these lines, so the widths of 120 and 365 apply just the same. The buttons and the area label still have their text before they are added. The message lookups also run in the same sequence, "AREA", then "BtnOK", then "BTNCancel", so a failing lookup would surface at the same point.

For the progress values I introduce three private constants: GenerationError for -999, StepDone for 400 and BarFull for 100. The first two are agreed with the generation code, which probably sends them as bare numbers from its own side, so their values must not move. An enum would be an alternative, but most reports are ordinary percents, and casting an int that is usually not a member of the enum would read worse than two named numbers.

With the names in place, the handler can become shorter as well. A finished step is nothing more than a full bar, so I translate StepDone to BarFull first and then have two cases left: the error, which shows Generation.ErrorMessage, and a value from 0 to BarFull, which becomes the position. The bar is assigned in one spot instead of two. The comment above the handler refers to the names rather than repeating the numbers, and it now states that other values are ignored, which is already true today.

Some values make this concrete. A report of 57 fails the first two comparisons today, passes the range check and sets the position to 57; under the new lines it passes through the translation unchanged and also sets 57. A report of 400 sets 100 today through its own branch; it now becomes 100 and passes the range check, since the upper bound is inclusive. A report of -999 shows the error text both ways and leaves the bar alone. A report of 101 or -5 matches nothing in either form. In the completion handler, a result of 12345 still fills the bar and reads "OK (12.3 s)", because only the spelling of the position differs.

Callers have nothing to adapt. The window is opened from several places in a using block with a database handler as its only argument, and a test drives it by its type, so the constructor signature and the class name have to stay. The fields for the buttons, the text box, the bar and the result label also keep their names. The new helpers and constants are private.

A test should pin down the layout first: after construction the window holds six controls in the order given above, at their present coordinates, with widths of 120 and 365 for the text box and the bar. A second one should feed the progress handler 0, 57, 100, 101, 400, -5 and -999 and check the position and the label after each. The boundaries 100 and 101 deserve attention, because the upper bound now shares its constant with the finished step, and a slip there would be easy to overlook by eye.

@@ -22,6 +22,19 @@
 	/// </summary>
 	public class cGenJPForm : XtraForm
 	{
+		/// <summary>
+		/// Reported by the generation in place of a percentage when an error has occurred.
+		/// </summary>
+		private const int GenerationError = -999;
+		/// <summary>
+		/// Reported by the generation in place of a percentage when a step is done.
+		/// </summary>
+		private const int StepDone = 400;
+		/// <summary>
+		/// The position of the completely filled progress bar.
+		/// </summary>
+		private const int BarFull = 100;
+
 		private DatabaseHandler activeconn;
 		private TextEdit txb_area;
 		private SimpleButton btn_start;
@@ -45,37 +58,24 @@
 
 			LabelControl lbl_area = new LabelControl();
 			lbl_area.Text = cJTApplicationText.GetUserMessage("AREA") + ":";
-			lbl_area.Location = new System.Drawing.Point(10, 15);
+			PlaceControl(lbl_area, 10, 15);
 
-			txb_area = new TextEdit();
-			txb_area.Location = new System.Drawing.Point(110, 12);
+			txb_area = PlaceControl(new TextEdit(), 110, 12);
 			txb_area.Width = 120;
 
-			btn_start = new SimpleButton();
-			btn_start.Text = cJTApplicationText.GetUserMessage("BtnOK");
-			btn_start.Location = new System.Drawing.Point(240, 11);
+			btn_start = PlaceButton("BtnOK", 240, 11);
 			btn_start.Click += new EventHandler(btn_start_Click);
 
-			btn_close = new SimpleButton();
-			btn_close.Text = cJTApplicationText.GetUserMessage("BTNCancel");
-			btn_close.Location = new System.Drawing.Point(310, 11);
+			btn_close = PlaceButton("BTNCancel", 310, 11);
 			// With the form shown modally, clicking this closes it, and setting it as CancelButton
 			// below lets Esc do the same.
 			btn_close.DialogResult = DialogResult.Cancel;
 
-			progress = new ProgressBarControl();
-			progress.Location = new System.Drawing.Point(10, 50);
+			progress = PlaceControl(new ProgressBarControl(), 10, 50);
 			progress.Width = 365;
 
-			lbl_result = new LabelControl();
-			lbl_result.Location = new System.Drawing.Point(10, 85);
+			lbl_result = PlaceControl(new LabelControl(), 10, 85);
 
-			this.Controls.Add(lbl_area);
-			this.Controls.Add(txb_area);
-			this.Controls.Add(btn_start);
-			this.Controls.Add(btn_close);
-			this.Controls.Add(progress);
-			this.Controls.Add(lbl_result);
 			this.CancelButton = btn_close;
 
 			bgw_gen = new BackgroundWorker();
@@ -83,6 +83,27 @@
 			bgw_gen.DoWork += new DoWorkEventHandler(bgw_gen_DoWork);
 			bgw_gen.ProgressChanged += new ProgressChangedEventHandler(bgw_gen_ProgressChanged);
 			bgw_gen.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgw_gen_RunWorkerCompleted);
+		}
+
+		/// <summary>
+		/// Puts a control at the given position of the window and returns it for further setting up.
+		/// The controls join the window in the order of the calls, which is also their tab order.
+		/// </summary>
+		private T PlaceControl<T>(T control, int x, int y) where T : Control
+		{
+			control.Location = new System.Drawing.Point(x, y);
+			this.Controls.Add(control);
+			return control;
+		}
+
+		/// <summary>
+		/// Places a new button whose caption is the user message with the given key.
+		/// </summary>
+		private SimpleButton PlaceButton(string s_key, int x, int y)
+		{
+			SimpleButton button = new SimpleButton();
+			button.Text = cJTApplicationText.GetUserMessage(s_key);
+			return PlaceControl(button, x, y);
 		}
 
 		private void btn_start_Click(object sender, EventArgs e)
@@ -105,17 +126,17 @@
 		}
 
 		/// <summary>
-		/// The generation reports whole percents of a step, 400 when a step is done and -999 on an
-		/// error (its text is then in Generation.ErrorMessage).
+		/// The generation reports whole percents of a step, StepDone, or GenerationError (its text
+		/// is then in Generation.ErrorMessage). Any other value is ignored.
 		/// </summary>
 		private void bgw_gen_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
-			if (e.ProgressPercentage == -999)
+			// A finished step is shown as a full bar.
+			int i_percent = e.ProgressPercentage == StepDone ? BarFull : e.ProgressPercentage;
+			if (i_percent == GenerationError)
 				lbl_result.Text = Generation.ErrorMessage;
-			else if (e.ProgressPercentage == 400)
-				progress.Position = 100;
-			else if (e.ProgressPercentage >= 0 && e.ProgressPercentage <= 100)
-				progress.Position = e.ProgressPercentage;
+			else if (i_percent >= 0 && i_percent <= BarFull)
+				progress.Position = i_percent;
 		}
 
 		private void bgw_gen_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -127,7 +148,7 @@
 				lbl_result.Text = s_message;
 			else
 			{
-				progress.Position = 100;
+				progress.Position = BarFull;
 				// The result is read as milliseconds, so 12345 is shown as "OK (12.3 s)".
 				lbl_result.Text = "OK (" + Math.Round((double)e.Result / 1000, 1) + " s)";
 			}
